The pick test shows that tapping an entry unpicks it, but never shows that Pick then draws that entry back, and it never checks that Pick is available again after an accepted reset. Both are core promises of the list page and should be covered.

Today the test selects `list.ItemList[0]` in the collection view and checks two things. The stored entry 0 is no longer `Selected`, and `pick.IsEnabled` is true again. It stops there. Whether the page can actually draw that entry again is left unproven. A bug that enables the button but draws from the wrong pool, or that fails to save the new pick, would pass. The end of the test has the same gap. It checks that the accepted reset clears every `Selected` flag and changes the `ListOrder` values. It never checks that the Pick button comes back on afterwards.

I want to exercise the unpick path end to end rather than add a separate test. That state is already set up here: three entries, exactly one of them unpicked. With only entry 0 unpicked, a Pick tap has one possible outcome. `list.SelectedValue` must equal `Stored().Items[0].Description`, and the stored entry must be `Selected` again. Since all three are then drawn, both `pick` and `pickNext` must be off, just as after the first round. The screen must also be kept on until `DoneBtn` is tapped again.

Re-picking entry 0 changes the state the declined-reset check relies on. The current comment says entry 0 was unpicked, so it checks index 1. After the re-pick every entry is selected, so that comment would be false. I replace it with a check that all stored items stay `Selected` after declining. That is stricter than the single index-1 check, so no check gets weaker. The accepted reset starts from the same all-selected state, so its assertions still hold.

Example: the collection view tap leaves Alien unpicked, with Heat and Up still picked. Today the test ends that stage with Pick enabled. With the new lines, Pick must give "Alien", disable both buttons, and turn `KeepScreenOn` on until `DoneBtn` is tapped. A declined reset then leaves all three selected. After the accepted reset, `pick.IsEnabled` must be true.

@@ -67,12 +67,23 @@
             Assert.False(Stored().Items[0].Selected);
             Assert.True(pick.IsEnabled);
 
+            // With only entry 0 unpicked, Pick has nothing else to draw, so it must bring that
+            // entry back and switch both buttons off again.
+            pick.Tap();
+            Assert.True(display.KeepScreenOn);
+            Assert.Equal(Stored().Items[0].Description, list.SelectedValue);
+            Assert.True(Stored().Items[0].Selected);
+            Assert.False(pick.IsEnabled);
+            Assert.False(pickNext.IsEnabled);
+            page.Named<Button>("DoneBtn").Tap();
+            Assert.False(display.KeepScreenOn);
+
             var reset = page.Find<Button>(b => b.Command == list.ResetCommand);
             var answer = Host.Answer(false);
             reset.Tap();
             Assert.Equal("Reset the List?", await answer);
-            // Entry 0 was unpicked above, so index 1 shows that the declined reset kept the picks.
-            Assert.True(Stored().Items[1].Selected);
+            // Every entry is picked again, so the declined reset must leave all of them selected.
+            Assert.All(Stored().Items, i => Assert.True(i.Selected));
 
             // Captured before the accepted reset so the last check can show the order values
             // changed.
@@ -83,6 +94,8 @@
             await answer;
             Assert.All(Stored().Items, i => Assert.False(i.Selected));
             Assert.NotEqual(orders, Stored().Items.Select(i => i.ListOrder));
+            // The accepted reset also makes the entries available to draw again.
+            Assert.True(pick.IsEnabled);
         }
     }
 }
